Free-text search over the raw logs treats a percent sign or an underscore in the search text as a wildcard. Someone looking for an identifier such as pump_1 also gets rows containing pumpA1, and a search for 100% returns everything containing 100. Device names and JSON content may well contain these characters, so such searches give misleading results. Callers should be able to ask for the text to be matched exactly as typed, in both the paged listing and its count. Existing calls must keep their present wildcard behaviour, so this has to be opt-in.

Both QueryRawLogs and QueryRawLogsCount handle free text the same way. When searchText is not empty, they add one condition that compares device_name, connection_id, message_content_json and entity_name with LIKE against a single @SearchText parameter, and they bind that parameter to the typed text with a percent sign on each side. The comment in the listing method already admits that any percent sign or underscore the user types acts as a wildcard too. Nothing in either signature lets a caller say otherwise.

The cause is that two different things share one string. The outer percent signs are put there by the code to mean a substring match, while the inner ones come from the person searching and usually mean themselves. LIKE cannot tell them apart unless the pattern marks the typed ones and the condition names an escape character. Passing the value as a parameter does not help here, because LIKE interprets the pattern after the value is bound.

Take pump_1 as the search text. Today the bound value is %pump_1%, so a device named pump_1 matches, but so does pumpA1, because the underscore stands for any one character. With literal matching requested, the value becomes %pump\_1% and each comparison carries ESCAPE '\', so only text that really contains pump_1 is found. With the option left off, the value is still %pump_1% and there is no escape clause, which gives today's result.

The percent sign is worse in practice. A search for 100% binds %100%% today, which is no narrower than a search for 100, and a search for a lone percent sign binds %%%, which matches any row where at least one of the four columns is not null. With literal matching these become %100\%% and %\%%, so the first needs 100 followed by a real percent sign and the second needs a real percent sign somewhere in the row.

I make this an optional boolean, literalSearch, at the end of both parameter lists with a default of false. Simply escaping always would be shorter, but someone may rely on typing a pattern such as pump%fault, and that would silently stop working. DatabaseLogService calls both methods, and a trailing optional parameter leaves its calls compiling with the same meaning. Whether that service should expose the switch to its own users is a separate decision.

The backslash needs care. Once it is the escape character, a backslash typed by the user must be doubled, and that has to happen before the percent sign and underscore are handled, otherwise the backslashes I introduce would be doubled as well. Text consisting of a backslash and an underscore therefore becomes two backslashes, then a backslash and the underscore. This case is not exotic, since JSON text uses backslashes for its own escapes, and a search for one should find it.

For the same reason the escape clause must appear only when the option is on. In the present condition there is no ESCAPE, so SQLite treats a backslash in the pattern as an ordinary character. Adding the clause unconditionally would change what existing searches containing a backslash return, even with the typed text left untouched. The default path therefore has to produce the same four plain comparisons and the same bound value as now, not merely something close to them.

The listing and the count must agree, or the number of pages would not fit the rows. The search condition is currently written out twice, and adding an escape branch to each copy would double the room for them to drift apart. I would rather put it in one private helper, AddSearchCondition, which both methods call from inside their existing check for non-empty text. The other filters stay as they are, since they have no need for this. Callers still have to pass the same literalSearch value to both methods, and the documentation on the listing should say so.

I considered SQLite's instr function, which does a plain substring test without any escaping. It is case-sensitive, though, whereas LIKE ignores case for ASCII letters by default, so switching on literal matching would also quietly change how case is treated. Staying with LIKE keeps the option about one thing only. A search for PUMP_1 still finds pump_1, and the match remains a substring match in any of the four columns. An empty search text still adds no condition whatever the option says.

A test should store rows whose device names are pump_1 and pumpA1 and check that searching pump_1 gives both by default and only the first with the option on. It should repeat this with 100% against rows containing 100% and 1000, and with text containing a backslash next to an underscore. Each case should compare the count with the number of rows listed. One further case should combine literal search with a device filter, to confirm that the parentheses still keep the OR group together under the surrounding AND.

@@ -73,6 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds the free-text condition shared by QueryRawLogs and QueryRawLogsCount. The text may
+    /// occur anywhere in any of the searched columns.
+    /// </summary>
+    private static void AddSearchCondition(
+        List<string> conditions,
+        DynamicParameters parameters,
+        string searchText,
+        bool literalSearch)
+    {
+        string pattern = searchText;
+        string escapeClause = "";
+
+        // Without literalSearch, any % or _ typed by the user also act as LIKE wildcards.
+        if (literalSearch)
+        {
+            // The backslash is doubled first, so the ones added for % and _ stay single.
+            pattern = pattern
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            escapeClause = @" ESCAPE '\'";
+        }
+
+        string[] columns = { "device_name", "connection_id", "message_content_json", "entity_name" };
+        var comparisons = columns.Select(c => c + " LIKE @SearchText" + escapeClause);
+        conditions.Add("(" + string.Join(" OR ", comparisons) + ")");
+        // Wrapped in % for a substring match.
+        parameters.Add("SearchText", "%" + pattern + "%");
+    }
+
+    /// <summary>
+    /// Lists the logs that match all supplied filters, newest first. With literalSearch, % and _
+    /// in searchText match only themselves instead of acting as wildcards; pass the same value to
+    /// QueryRawLogsCount so that the count matches the pages.
+    /// </summary>
     public static List<RawLog> QueryRawLogs(
         DateTime? fromDate = null,
         DateTime? toDate = null,
@@ -82,7 +118,8 @@
         string? entityName = null,
         string? searchText = null,
         int limit = int.MaxValue,
-        int offset = 0)
+        int offset = 0,
+        bool literalSearch = false)
     {
         var conditions = new List<string>();
         var parameters = new DynamicParameters();
@@ -131,13 +168,7 @@
 
         if (!string.IsNullOrEmpty(searchText))
         {
-            conditions.Add(@"(device_name LIKE @SearchText
-                OR connection_id LIKE @SearchText
-                OR message_content_json LIKE @SearchText
-                OR entity_name LIKE @SearchText)");
-            // Wrapped in % for a substring match. Any % or _ typed by the user also act as LIKE
-            // wildcards.
-            parameters.Add("SearchText", "%" + searchText + "%");
+            AddSearchCondition(conditions, parameters, searchText, literalSearch);
         }
 
         string whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
@@ -176,7 +207,8 @@
         string? connectionId = null,
         string? direction = null,
         string? entityName = null,
-        string? searchText = null)
+        string? searchText = null,
+        bool literalSearch = false)
     {
         var conditions = new List<string>();
         var parameters = new DynamicParameters();
@@ -219,11 +251,7 @@
 
         if (!string.IsNullOrEmpty(searchText))
         {
-            conditions.Add(@"(device_name LIKE @SearchText
-                OR connection_id LIKE @SearchText
-                OR message_content_json LIKE @SearchText
-                OR entity_name LIKE @SearchText)");
-            parameters.Add("SearchText", "%" + searchText + "%");
+            AddSearchCondition(conditions, parameters, searchText, literalSearch);
         }
 
         string whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
